The education request screen crashes when the page sends a link whose third '^' field is missing, blank or not a whole number. REQUEST, CANCEL and BAPTISM links all pass that field straight to an integer conversion, so a link like "x^REQUEST^" or one with only two fields takes the app down. A PDF link with no location, or a location without a scheme, is still handed to an outside viewer that cannot open it. Such links should instead leave the user on the page with a short message explaining that the information could not be read. Well-formed links must keep working exactly as they do now.

The web view client in this activity does not let the page navigate on its own. Each tapped link is decoded and split on '^', and the third field, `loadInfo[2]`, carries the payload. For REQUEST, CANCEL and BAPTISM that payload is an application number. It goes straight through `Convert.ToInt32` into the "Idx" entry of a bundle before a fragment is opened. For PDF the payload is a location, and it goes through `Android.Net.Uri.Parse` into an ACTION_VIEW intent.

There are two ways the numeric path can fail, and neither is handled. If the decoded URL has fewer than three fields, for example "x^REQUEST", then `loadInfo` has length 2 and indexing `[2]` throws IndexOutOfRangeException. If the field is there but empty or not a number, for example "x^REQUEST^" or "x^CANCEL^abc", `Convert.ToInt32` throws FormatException. A value too large for an int throws OverflowException. All of this happens inside `ShouldOverrideUrlLoading`, which the WebView calls from the UI thread, so nothing catches the exception and the app terminates. The comment just above the REQUEST conversion already says that empty or non-numeric text throws. The code documents the gap but does nothing about it.

The PDF branch fails more quietly. `Uri.Parse("")` does not throw, so an empty location produces an intent whose data is an empty URI. A relative path such as "/upload/a.pdf" produces a URI with no scheme. Either way the intent may still resolve to an installed PDF viewer, because the `QueryIntentActivities` check matches on the MIME type, and the user is then sent to another app that cannot open anything. With a three-field requirement, a link like "x^PDF" with only two fields would also crash on the index, the same as the numeric branches.

What I want is for every malformed link to leave the user on the page with a short toast, the same way the branch already handles a missing PDF viewer, and for every well-formed link to behave exactly as before. The existing "no viewer" branch shows a `Toast.MakeText(..., ToastLength.Short)` and returns true. I follow that shape, so the failure paths look like the one the file already has.

For the numbers I add a small static helper on the client class that reads the third field and reports success. It returns false when `loadInfo.Length < 3`, when the trimmed field is empty, or when `int.TryParse` rejects it. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32`, which forwards to `int.Parse`. So every string that converts today still converts to the same value, including signed values and values with surrounding whitespace. The trim is there so the blank-field test catches whitespace-only input before parsing. It does not change the parsed value, because `int.Parse` already ignores leading and trailing whitespace. Overflow now makes the helper return false instead of throwing, which falls into the same "broken link" handling.

I don't wrap the whole method in a try/catch. That would also swallow failures inside `LayoutNavigation.BaseFragmentMove` or `StartActivity` that have nothing to do with the link format, and it would hide real bugs. Checking the input at the point where it is read keeps the guard narrow. It also lets each branch show a message that fits it.

A second small private helper shows the toast, so the five failure paths don't each repeat the `Toast.MakeText` call. REQUEST and CANCEL share the text "신청 정보를 확인할 수 없습니다.", since both are about an application number. BAPTISM gets "세례 정보를 확인할 수 없습니다." and PDF gets "pdf파일 경로를 확인할 수 없습니다.". These follow the Korean wording of the existing toast. Every failure path returns true. That matches what the method already returns for unmatched links, so the WebView still never navigates by itself.

For the PDF branch I check that a third field exists and is not whitespace. Then I parse it once and reject the result if `Scheme` is null or empty. The location itself is passed on untrimmed, exactly as today, so a working link does not start resolving to a slightly different URI. The parsed `pdfUri` is reused in `SetDataAndType` instead of parsing twice. The `ClearTop` flag, the viewer query with its own toast, the `StartActivity` call and the slide transition all stay in place and in the same order.

Some examples. "x^REQUEST^17" splits into three fields. Today and afterwards it opens `EduRequestFragment` with Idx 17 and T "request". "x^REQUEST^" splits into "x", "REQUEST" and "". Today it throws FormatException and the app closes. Afterwards the helper sees an empty field, the toast appears, and the method returns true with no fragment opened. "x^BAPTISM" has two fields. Today it throws IndexOutOfRangeException, and afterwards it shows the baptism toast.

Two more examples cover overflow and the PDF scheme check. "x^CANCEL^99999999999" overflows today and is rejected with a toast afterwards. "x^PDF^/files/a.pdf" currently builds an intent with a scheme-less URI and may launch a viewer that fails. Afterwards the user sees the PDF toast and stays on the page. "x^PDF^http://example/a.pdf" has an http scheme and behaves as before.

Two comments become false and need fixing. The one next to the Split should say that a link with fewer than three fields, or with an empty third field, is rejected with a toast. The one above the REQUEST conversion currently says empty or non-numeric text throws FormatException, and it has to describe the new behaviour instead. The PDF comment is extended to say that a blank or scheme-less location is not handed to a viewer. The closing comment about always returning true stays accurate.

Nothing outside the client changes. The activity's public members, `actionbarSet` and the class name all stay as they are, so the chrome client's call to `actionbarSet()` and the menu's intent targeting `EduRequestActivity` are unaffected. The bundle keys "Idx" and "T" and the fragment tags stay the same, so the fragments probably read exactly what they read today. The `out int idx` declarations live inside each branch's own block, so the three numeric branches don't collide.

A test should pin down several cases. Well-formed REQUEST, CANCEL and BAPTISM links still produce the same Idx and T values, and a value with a leading minus or surrounding spaces parses as it did before. Two-field, empty, non-numeric and overflowing third fields give a toast and a true return, not an exception. A PDF link with an empty or relative location never reaches `StartActivity`, while an absolute http location still goes through the existing viewer check.

@@ -210,6 +210,32 @@
             wActivity = activity;
         }
 
+        /// <summary>
+        /// Reads the application number from the third '^' field of a link. Returns false when the
+        /// field is missing, blank, not a decimal integer or outside the int range, so a broken
+        /// link from the page does not crash the app.
+        /// </summary>
+        private static bool TryGetIdx(string[] loadInfo, out int idx)
+        {
+            idx = 0;
+            if (loadInfo.Length < 3) return false;
+
+            string value = loadInfo[2].Trim();
+            if (value.Length == 0) return false;
+
+            // Same integer style and culture as Convert.ToInt32, so every value that converted
+            // before still gives the same number.
+            return int.TryParse(value, out idx);
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped link carried no usable value and leaves the page as it is.
+        /// </summary>
+        private void ShowInvalidLink(string message)
+        {
+            Toast.MakeText(wActivity, message, ToastLength.Short).Show();
+        }
+
         [System.Obsolete("ShouldOverrideUrlLoading(WebView view, string urlEncode)은 API 23 이상부터는 사용되지 않음으로 표시되지만 작동한다. 모든 안드로이드 버전에서 지원함. 참고 " +
             "https://stackoverflow.com/questions/36484074/is-shouldoverrideurlloading-really-deprecated-what-can-i-use-instead")]
         public override bool ShouldOverrideUrlLoading(WebView view, string urlEncode)
@@ -219,7 +245,8 @@
 
             string url = HttpUtility.UrlDecode(urlEncode);
             // The URL is split before matching, so loadInfo[2] is the third field. For example,
-            // "x^REQUEST^17" gives Idx 17.
+            // "x^REQUEST^17" gives Idx 17. A link with fewer than three fields, or with an empty
+            // third field such as "x^REQUEST^", is rejected with a toast.
             string[] loadInfo = url.Split('^');
             //(신청하기 버튼 > OnClick : loadPage('합계,신청번호','REQUEST' -> 값공백시 '1','')
             //(신청취소 버튼 > OnClick : loadPage('합계,신청번호','CANCEL' -> 값공백시 '1','','right')
@@ -227,28 +254,54 @@
 
             if (url.Contains("^REQUEST"))
             {
+                // loadInfo[2] must be decimal integer text. A missing, empty, non-numeric or
+                // out-of-range value shows a toast and opens no fragment.
+                if (!TryGetIdx(loadInfo, out int idx))
+                {
+                    ShowInvalidLink("신청 정보를 확인할 수 없습니다.");
+                    return true;
+                }
+
                 Bundle bundle = new Bundle();
-                // loadInfo[2] must be decimal integer text. Empty or non-numeric text throws
-                // FormatException.
-                bundle.PutInt("Idx", Convert.ToInt32(loadInfo[2]));
+                bundle.PutInt("Idx", idx);
                 bundle.PutString("T", "request");
 
                 LayoutNavigation.BaseFragmentMove<EduRequestFragment>(wActivity, bundle, "EDUREQUEST");
             }
             else if (url.Contains("^CANCEL"))
             {
+                if (!TryGetIdx(loadInfo, out int idx))
+                {
+                    ShowInvalidLink("신청 정보를 확인할 수 없습니다.");
+                    return true;
+                }
+
                 Bundle bundle = new Bundle();
-                bundle.PutInt("Idx", Convert.ToInt32(loadInfo[2]));
+                bundle.PutInt("Idx", idx);
                 bundle.PutString("T", "cancel");
 
                 LayoutNavigation.BaseFragmentMove<EduRequestFragment>(wActivity, bundle, "EDUREQUEST");
             }
             else if (url.Contains("^PDF"))
             {
+                // Here the third field is the PDF location itself and is handed to an external
+                // viewer. A missing or blank location, or one without a scheme, cannot be opened
+                // by any viewer, so a toast is shown instead.
+                if (loadInfo.Length < 3 || string.IsNullOrWhiteSpace(loadInfo[2]))
+                {
+                    ShowInvalidLink("pdf파일 경로를 확인할 수 없습니다.");
+                    return true;
+                }
+
+                Android.Net.Uri pdfUri = Android.Net.Uri.Parse(loadInfo[2]);
+                if (string.IsNullOrEmpty(pdfUri.Scheme))
+                {
+                    ShowInvalidLink("pdf파일 경로를 확인할 수 없습니다.");
+                    return true;
+                }
+
                 Intent pdfIntent = new Intent(Intent.ActionView);
-                // Here the third field is the PDF location itself and is handed to an external
-                // viewer.
-                pdfIntent.SetDataAndType(Android.Net.Uri.Parse(loadInfo[2]), "application/pdf");
+                pdfIntent.SetDataAndType(pdfUri, "application/pdf");
                 pdfIntent.SetFlags(ActivityFlags.ClearTop);
                 // When no app can open PDFs, a toast is shown and nothing is started, since
                 // StartActivity would throw ActivityNotFoundException.
@@ -262,9 +315,15 @@
             }
             else if (url.Contains("^BAPTISM"))
             {
+                if (!TryGetIdx(loadInfo, out int idx))
+                {
+                    ShowInvalidLink("세례 정보를 확인할 수 없습니다.");
+                    return true;
+                }
+
                 Bundle bundle = new Bundle();
                 // BAPTISM passes only Idx and sets no "T" value, unlike REQUEST and CANCEL.
-                bundle.PutInt("Idx", Convert.ToInt32(loadInfo[2]));
+                bundle.PutInt("Idx", idx);
 
                 LayoutNavigation.BaseFragmentMove<BaptismIndexFragment>(wActivity, bundle, "BAPTISMINDEX");
             }
